An imported test case's origin is described by two records: the short lookup, which marks an absent source with Guid.Empty or 0, and the full import origin, which uses null. Nothing connects them, so code holding one and needing the other has to copy every value by hand and remember to translate the "absent" markers. A missed translation turns an unknown source project into one that looks present. Let each record be turned into the other, with absent identifiers translated correctly and no source reported available without a source project. JSON output and existing construction must stay as they are.

The two records describe the same fact at different levels of detail. ProjectStandardLocalOriginLookup carries the target fields plus source identifiers that are kept out of JSON, while ProjectStandardImportOrigin carries the same target fields, the same identifiers as nullable values, an availability flag and three source titles. Anyone who resolves a lookup into a full origin has to restate all of that, and today neither type offers any help.

The dangerous part is the marker for "no source". On the lookup, SourceProjectId is a plain Guid, so when nobody sets it, it is Guid.Empty. On the origin the same name is a Guid?, and its summary says an absent source can be null instead of Guid.Empty or 0. C# converts Guid to Guid? implicitly, so assigning one to the other compiles without a warning and yields a nullable that has a value, namely the empty one.

That matters to a consumer I know of: the standards controller rejects an origin when SourceAvailable is false or SourceProjectId has no value, and otherwise goes on to compare against SourceProjectId.Value. An origin filled by plain copying, with the flag set to true, passes that check with an empty project id. I have no evidence that this happens now; it is simply what the types allow.

Take a lookup with HasOrigin false, TestCaseId 42 and no source fields set. Copied straight across with the flag passed as true, it gives SourceAvailable true and SourceProjectId.HasValue true, holding Guid.Empty. With ToImportOrigin(true, null, null, null) the same lookup gives SourceAvailable false and null for all four identifiers, while TestCaseId is still 42. If instead the lookup has a real project id P and SourceTestCaseId 7, the origin holds P and 7 and keeps SourceAvailable true.

I tie SourceAvailable to the project id alone, not to all four identifiers. The controller check asks for exactly that pair, and a lookup that lacks only a baseline id may still be good enough to compare against a baseline chosen separately. So a missing baseline, object id or test case id becomes null on the origin without lowering the flag. The caller still decides whether the source can be reached, because the record has no means of knowing; the conversion only refuses to confirm a source it cannot name.

The alternative would be to put this check into the origin's constructor. I leave that alone, since it would change what existing code gets for values it already passes. The class summary currently says the flag is not checked against the identifiers, which stays true of direct construction but no longer of every route to an origin, so the summary has to state both cases.

The other direction is worth having too. Record equality on the lookup covers the ignored source fields, which makes it a convenient way to ask whether an origin still matches what is stored now. With only a full origin in hand, a caller needs the short form to make that comparison. ToLocalOriginLookup turns null identifiers back into Guid.Empty or 0, and drops SourceAvailable and the titles because the lookup has nowhere to hold them.

AppliedRevisionId needs a little care. The lookup's constructor starts it as an empty string, whereas the origin takes whatever it is given, including null. Going back to a lookup, I map null to an empty string, so the result looks like any freshly built lookup. The consequence is that a lookup whose AppliedRevisionId was explicitly set to null does not survive the round trip as an equal value. Every other lookup does, and the class summary should say so with that exception.

I make both conversions methods, not properties. A public property would show up in the generated ToString of a record, and it would be serialized unless it carried the ignore attributes for both JSON libraries. A method touches neither, so the serialized shape stays what it is. It also fits better, because one direction takes arguments that only the caller can supply.

Inside the conversions I name the constructor arguments. The full origin takes sixteen values, with runs of neighbouring strings and with two Guid? parameters side by side for project and baseline. Swapping two of those by position would compile quietly. The object id also sits after the test case id on the origin but before the baseline on the lookup, so the order cannot be relied on to match. Naming each argument makes a mix-up easy to spot.

The translation from Guid.Empty to null is needed three times, so a small private helper, NullIfEmpty, holds it. The single int case stays inline. I treat 0 as absent there because it is the value an unset SourceTestCaseId has, and the summary of the origin already pairs 0 with an absent source. Test case ids are probably positive, so no genuine id should be lost.

Tests should pin down a lookup with no source fields, expecting nulls and a false flag even when true is passed; a lookup with all identifiers set to distinct values, expecting each in its own property; one with a project id but no baseline, expecting the flag to stay true; and false passed with a full set, expecting false. A round trip should compare equal for both the empty and the full lookup, and an origin with a null AppliedRevisionId should give an empty string. LocalOrigin and the controller need no change; moving the code that assembles full origins over to the new method is a sensible follow-up, once it is checked how that code fills the titles.

@@ -6,7 +6,9 @@
  * ProjectStandardImportOrigin carries the same target fields, nullable source identifiers and
  * source titles, and all of them are serialized. Each record has an explicit constructor and a
  * Deconstruct with the same parameter order, so it can be deconstructed the way positional records
- * are.
+ * are. The lookup and the import origin can be converted into each other; an absent source
+ * identifier is Guid.Empty or 0 on the lookup and null on the origin, and the conversions translate
+ * between the two.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Record equality compares every property, including the JSON-ignored source fields, so two
-/// lookups that serialize identically can still be unequal.
+/// lookups that serialize identically can still be unequal. A lookup converted to an import origin
+/// and back equals the one it started from, unless its AppliedRevisionId was set to null.
 /// </summary>
 public sealed record ProjectStandardLocalOriginLookup
 {
@@ -38,6 +41,7 @@
     /// The four Source properties and AppliedRevisionId carry ignore attributes for both Newtonsoft
     /// and System.Text.Json, so neither library writes them to JSON output. The constructor does
     /// not take them, so they can be set only through an object initializer or a with expression.
+    /// ToImportOrigin carries them over to the record that does serialize them.
     /// </summary>
     [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
     public Guid SourceProjectId { get; init; }
@@ -73,6 +77,37 @@
     }
 
     /// <summary>
+    /// Builds the full import origin for this lookup. A source identifier that was never set becomes
+    /// null, and the titles are passed on as given. The result reports the source as available only
+    /// if the caller says so and SourceProjectId is set.
+    /// </summary>
+    public ProjectStandardImportOrigin ToImportOrigin(bool sourceAvailable, string sourceProjectTitle, string sourceBaselineName, string sourceCaseTitle)
+    {
+        return new ProjectStandardImportOrigin(
+            HasOrigin: HasOrigin,
+            SourceAvailable: sourceAvailable && SourceProjectId != Guid.Empty,
+            TestCaseId: TestCaseId,
+            TargetUniqueId: TargetUniqueId,
+            TargetTestUnitId: TargetTestUnitId,
+            Title: Title,
+            NamePrefix: NamePrefix,
+            NameSuffix: NameSuffix,
+            AppliedRevisionId: AppliedRevisionId,
+            SourceProjectId: NullIfEmpty(SourceProjectId),
+            SourceBaselineId: NullIfEmpty(SourceBaselineId),
+            SourceTestCaseId: SourceTestCaseId == 0 ? (int?)null : SourceTestCaseId,
+            SourceObjectUniqueId: NullIfEmpty(SourceObjectUniqueId),
+            SourceProjectTitle: sourceProjectTitle,
+            SourceBaselineName: sourceBaselineName,
+            SourceCaseTitle: sourceCaseTitle);
+    }
+
+    private static Guid? NullIfEmpty(Guid value)
+    {
+        return value == Guid.Empty ? (Guid?)null : value;
+    }
+
+    /// <summary>
     /// Deconstructs only the seven constructor values; the ignored source fields and
     /// AppliedRevisionId must be read through their properties.
     /// </summary>
@@ -95,7 +130,8 @@
 /// <summary>
 /// Unlike the lookup, every property here is serialized, and the source identifiers are nullable,
 /// so an absent source can be null instead of Guid.Empty or 0. SourceAvailable is a separate flag
-/// and is not checked against those identifiers.
+/// and the constructor does not check it against those identifiers. An origin built by
+/// ProjectStandardLocalOriginLookup.ToImportOrigin never has it set without a SourceProjectId.
 /// </summary>
 public sealed record ProjectStandardImportOrigin
 {
@@ -156,6 +192,30 @@
     }
 
     /// <summary>
+    /// Builds the short lookup for this origin. Null source identifiers become Guid.Empty or 0 and a
+    /// null AppliedRevisionId becomes an empty string, the values a new lookup starts with.
+    /// SourceAvailable and the three source titles have no place on the lookup and are dropped.
+    /// </summary>
+    public ProjectStandardLocalOriginLookup ToLocalOriginLookup()
+    {
+        return new ProjectStandardLocalOriginLookup(
+            HasOrigin: HasOrigin,
+            TestCaseId: TestCaseId,
+            TargetUniqueId: TargetUniqueId,
+            TargetTestUnitId: TargetTestUnitId,
+            Title: Title,
+            NamePrefix: NamePrefix,
+            NameSuffix: NameSuffix)
+        {
+            SourceProjectId = SourceProjectId ?? Guid.Empty,
+            SourceObjectUniqueId = SourceObjectUniqueId ?? Guid.Empty,
+            SourceBaselineId = SourceBaselineId ?? Guid.Empty,
+            SourceTestCaseId = SourceTestCaseId ?? 0,
+            AppliedRevisionId = AppliedRevisionId ?? ""
+        };
+    }
+
+    /// <summary>
     /// Returns all sixteen values in constructor order, so a positional pattern or deconstruction
     /// must list every one.
     /// </summary>
